Refreshing the player's upgrade levels empties everything the service knows before the inventory has answered. Until the answers arrive, every class looks as if the player owned nothing, and if a request fails its levels stay missing until a later refresh.

A refresh should leave the known levels readable while it runs. Once all the inventory data has arrived, the result should match it, including levels that went down or disappeared. If part of the data cannot be fetched, the earlier levels should remain. Upgrades that land during a refresh must not be lost, and first start-up should behave as today.

RefreshToLatestUpgrades begins with entityUpgradeCache.Clear() and only then sends two inventory requests, one for ENTITY_UPGRADE and one for BUILDINGDATA. Between the clear and the answers the cache holds nothing, and the comment beside the clear says as much: lookups return null and counts are zero until the callbacks repopulate it. That is harmless at start-up, when nothing is known yet, but wrong for any later refresh, when the service throws away good levels in order to confirm them.

The failure path makes it worse. OnItemsRetrievedHandlerUnitData logs an error when success is false and does nothing else. Its summary says the cache keeps whatever it holds, but by then the clear has already run, so what it holds is at most the other request's items and whatever merged in the meantime. A single failed request turns a brief gap into one that lasts until another refresh or an inventory update happens to fill it.

This matters because the cache is shared. MainContextBinder binds one EntityUpgradeService component to IEntityUpgradeService with CrossContext, so every context that injects the interface reads the same dictionary. A screen that asks during the gap gets null from GetCurrentUpgradeLevelForClass and probably treats the class as not owned.

The simplest idea is to delete the clear and let answers merge over the old levels. That fails on correctness, because UpdateEntityUpgrade only replaces an entry when the incoming upgradeLevel is greater. Without the clear, a class whose level went down, or which is gone from the inventory, would keep its old entry for ever. The clear exists to forget stale entries, and I have to keep that effect while moving it to a moment when the replacement is ready.

So each refresh collects its own dictionary alongside the live one. Arriving items go into both. When both requests have answered successfully, the collected dictionary becomes entityUpgradeCache, which drops stale entries in one step. I keep the collected levels, the number of outstanding requests and a failure flag together in a small private class, UpgradeRefresh, because the three only make sense as one unit and belong to one particular run.

I considered holding arriving items back from the live cache until the swap. That would change start-up: today the first answer is usable immediately, whereas a held-back version would show nothing until the second one. Merging into both avoids this. At Init the live cache starts empty, so it receives the same items in the same order as now, and the collected dictionary ends up with the same content. The swap then changes nothing that a caller can see.

Take a class cached at level 3, with an inventory that still says 3. Under the present lines, GetCurrentUpgradeLevelForClass returns null from the clear until the right answer arrives, then the level 3 entry. Under the new lines it returns a level 3 entry throughout. If the request carrying that class fails, the present code keeps returning null afterwards, while the new code sets hasFailed, skips the swap and still returns level 3.

Now take the same class at level 3 with an inventory that says 2. The present code returns null and then level 2. The new code returns level 3 while the requests run, because the live merge ignores the lower level, and the collected dictionary records 2. When both answers are in, the swap makes the lookup return 2. The final state after a fully successful refresh therefore matches today's; only the interval before it differs.

Updates that arrive in the middle of a refresh need care. Init subscribes AddUpdateCurrentUpgrades to inventoryUpdatedSignal, so a level 4 item can land after the refresh has started but before inventory data that still says 3. If it went only into the live cache, the swap would undo it. UpdateEntityUpgrade therefore writes to the collected levels as well whenever a refresh is active, and the higher-level rule keeps 4 in both, as the present code would. I move that rule into KeepHigherLevel so both dictionaries obey exactly the same comparison.

Overlapping refreshes are the other awkward case. If a second one starts before the first has finished, a late answer to the first must not count as an answer to the second. The callback therefore captures its own UpgradeRefresh and compares it with activeRefresh before completing anything. The items in that late answer are still merged, because today they also land in the freshly cleared cache, and dropping them could lose levels if the second refresh fails.

The pending count is set to 2 before either request goes out. The inventory service may well call back synchronously when it has items cached, and counting upwards as requests are sent would let the first answer finish the refresh alone. I also rely on each request calling back exactly once. That is probably how it works, since the callback takes a success flag, but it still has to be checked in the inventory service.

For a partial failure I keep every earlier entry rather than dropping only those covered by the successful request. Nothing in these lines ties a cached entry to the request that delivered it, so any split would be a guess. The price is that a level that went down stays at its old value until a refresh fully succeeds. I prefer that to reporting owned units as missing. If anything uses a refresh to reset state when the player changes, a failed request would now leave the earlier levels behind, so callers of RefreshToLatestUpgrades should be checked for that.

Several comments become false and have to move with the code. The field summary says the cache is emptied by the refresh, Init says the cache must exist because the refresh clears it, and the summary on GetCurrentUpgradeLevelForClass promises null while a refresh is pending. Init still has to create the dictionary first, but the reason is now that answers merge into it. Public signatures stay as they are, so the binding to IEntityUpgradeService is unaffected.

A test should use a fake inventory service that holds its callbacks so the order can be controlled. It should pin down that level 3 stays readable after a refresh starts and after only one answer, that a lower or missing level takes effect once both succeed, and that one failure in either position preserves the earlier entry. It should also raise a class to 4 mid-refresh and expect 4 at the end, answer synchronously, and complete an older refresh after a newer one has begun. A first start with one failed request should still expose the items from the other.

@@ -3,8 +3,10 @@
  * super powers) and answers questions about the next upgrade. Init creates the cache, asks the
  * inventory service for upgrade and building items, and subscribes to inventory updates. Every
  * item list that arrives passes through AddUpdateCurrentUpgrades, which turns tagged items into
- * EntityUpgrade objects and keeps the highest level per classId. RequestUpgrade sends a network
- * request and, on success, feeds the returned items into both the inventory cache and this cache.
+ * EntityUpgrade objects and keeps the highest level per classId. A refresh leaves the known levels
+ * readable while its requests run and replaces them only once all of them have succeeded.
+ * RequestUpgrade sends a network request and, on success, feeds the returned items into both the
+ * inventory cache and this cache.
  * The query methods combine the cache with upgrade, unit and component data to compute costs, skin
  * counts, XP and availability. Init must run first, because the cache is null until then.
  */
@@ -114,31 +116,54 @@
 
         /// <summary>
         /// Maps classId to the highest-level EntityUpgrade seen for that class; created in Init and
-        /// emptied by RefreshToLatestUpgrades.
+        /// replaced when a refresh completes successfully.
         /// </summary>
         private Dictionary<string, EntityUpgrade> entityUpgradeCache;
 
+        /// <summary>
+        /// One run of RefreshToLatestUpgrades: the levels collected since it started and the state
+        /// of its inventory requests.
+        /// </summary>
+        private class UpgradeRefresh
+        {
+            public readonly Dictionary<string, EntityUpgrade> upgrades = new Dictionary<string, EntityUpgrade>();
+            public int pendingRequests;
+            public bool hasFailed;
+        }
+
+        /// <summary>
+        /// The latest refresh while it still waits for answers; null when none is running.
+        /// </summary>
+        private UpgradeRefresh activeRefresh;
+
         public void Init()
         {
             entityUpgradeCache = new Dictionary<string, EntityUpgrade>();
-            // The cache must already exist here, because RefreshToLatestUpgrades starts by
-            // clearing it.
+            // The cache must already exist here, because the answers to RefreshToLatestUpgrades
+            // are merged into it.
             RefreshToLatestUpgrades();
             // Later inventory updates merge into the cache through UpdateEntityUpgrade, which can
             // raise a stored level but never lower it.
             inventoryUpdatedSignal.AddListener(AddUpdateCurrentUpgrades);
         }
 
+        /// <summary>
+        /// Levels known before the call stay readable until both requests have succeeded; only then
+        /// are lowered levels and classes no longer owned taken over.
+        /// </summary>
         public void RefreshToLatestUpgrades()
         {
-            // Clearing drops every level, so lookups return null and counts are zero until the
-            // callbacks below repopulate the cache.
-            entityUpgradeCache.Clear();
+            // The count covers both requests before the first is sent, so an answer that arrives
+            // immediately cannot complete the refresh on its own.
+            UpgradeRefresh refresh = new UpgradeRefresh { pendingRequests = 2 };
+            activeRefresh = refresh;
 
             // Both requests share one handler, and each result is merged on its own; because the
             // merge keeps the higher level, arrival order does not change the final cache.
-            inventoryService.RequestInventory(InventoryCategory.ENTITY_UPGRADE, OnItemsRetrievedHandlerUnitData, false);
-            inventoryService.RequestInventory(InventoryCategory.BUILDINGDATA, OnItemsRetrievedHandlerUnitData, false);
+            inventoryService.RequestInventory(InventoryCategory.ENTITY_UPGRADE,
+                (inventory, success) => { OnItemsRetrievedHandlerUnitData(refresh, inventory, success); }, false);
+            inventoryService.RequestInventory(InventoryCategory.BUILDINGDATA,
+                (inventory, success) => { OnItemsRetrievedHandlerUnitData(refresh, inventory, success); }, false);
         }
 
         /// <summary>
@@ -204,10 +229,11 @@
         }
 
         /// <summary>
-        /// Callback for both inventory requests; on failure, only an error is logged and the cache
-        /// keeps whatever it holds.
-        /// </summary>
-        void OnItemsRetrievedHandlerUnitData(List<ItemVO> inventory, bool success)
+        /// Callback for both inventory requests of a refresh. Items are merged as they arrive. Once
+        /// both answers are in, the collected levels replace the cache; if either request failed,
+        /// the cache keeps whatever it holds.
+        /// </summary>
+        void OnItemsRetrievedHandlerUnitData(UpgradeRefresh refresh, List<ItemVO> inventory, bool success)
         {
             if (success)
             {
@@ -216,7 +242,21 @@
             else
             {
                 Logger.Error("Could not get inventory information about what unitdata upgrades player have!");
-            }
+                refresh.hasFailed = true;
+            }
+
+            refresh.pendingRequests--;
+            // An answer to a superseded refresh is merged above like any other, but it must not
+            // complete the refresh that took its place.
+            if (refresh != activeRefresh || refresh.pendingRequests > 0)
+            {
+                return;
+            }
+            if (!refresh.hasFailed)
+            {
+                entityUpgradeCache = refresh.upgrades;
+            }
+            activeRefresh = null;
         }
         
         /// <summary>
@@ -287,22 +327,35 @@
         }
 
         /// <summary>
-        /// Keeps only the higher level per class. For example, if level 2 is cached for a class, an
+        /// Merges the upgrade into the cache and, while a refresh is running, into the levels it
+        /// collects, so an upgrade that lands during a refresh survives its completion.
+        /// </summary>
+        void UpdateEntityUpgrade(EntityUpgrade entityUpgrade)
+        {
+            KeepHigherLevel(entityUpgradeCache, entityUpgrade);
+            if (activeRefresh != null)
+            {
+                KeepHigherLevel(activeRefresh.upgrades, entityUpgrade);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the higher level per class. For example, if level 2 is stored for a class, an
         /// incoming level 3 replaces it, while an incoming level 2 or 1 is ignored.
         /// </summary>
-        void UpdateEntityUpgrade(EntityUpgrade entityUpgrade)
+        static void KeepHigherLevel(Dictionary<string, EntityUpgrade> upgrades, EntityUpgrade entityUpgrade)
         {
             EntityUpgrade currentLevelUnitUpgrade;
-            if (entityUpgradeCache.TryGetValue(entityUpgrade.classId, out currentLevelUnitUpgrade))
+            if (upgrades.TryGetValue(entityUpgrade.classId, out currentLevelUnitUpgrade))
             {
                 if (entityUpgrade.upgradeLevel > currentLevelUnitUpgrade.upgradeLevel)
                 {
-                    entityUpgradeCache[entityUpgrade.classId] = entityUpgrade;
+                    upgrades[entityUpgrade.classId] = entityUpgrade;
                 }
             }
             else
             {
-                entityUpgradeCache.Add(entityUpgrade.classId, entityUpgrade);
+                upgrades.Add(entityUpgrade.classId, entityUpgrade);
             }
         }
 
@@ -339,7 +392,8 @@
         }
 
         /// <summary>
-        /// Returns null for classes not yet cached, including while a refresh is still pending.
+        /// Returns null for classes not yet cached. While a refresh is pending, the level known
+        /// before it is returned, or a higher one that has arrived since.
         /// </summary>
         public EntityUpgrade GetCurrentUpgradeLevelForClass(string unitClass)
         {
